The designer control tears down and rebuilds its panels in six places, and each one repeats the same dispose-then-clear loop. Only the station panel walks its live control collection while disposing, although the cluster column's own comment warns that disposing changes that collection. The device rows in the accessory view and the module view are also wired by two nearly identical copies that differ only in what a full refresh reloads. I want one shared teardown that is safe everywhere and one shared way of building device rows, with identical on-screen behaviour and events.

Every loader here follows the same shape: throw away the old children of a container, then add fresh ones and subscribe to their events. The throw-away step is written out by hand each time. LoadClusterUI does it for flpClusters, LoadStationUI does it twice, for pnlCurrentStation and pnlCurrentModule, LoadStationAccessoryUI and LoadModuleUI each do it for pnlCurrentModule, and AddButtonStation does it for flpStationButton. Five of those six copies read the children into a list with Cast and ToList, dispose each one, then call Controls.Clear.

The sixth copy differs. In LoadStationUI the loop over pnlCurrentStation iterates Controls itself while calling Dispose on each child. The comment above the cluster loop states the reason for the list copy: disposing a control removes it from its parent's collection, which would change the collection being walked. In practice pnlCurrentStation only ever receives a single cfStation from this same method, so with one child the difference probably never shows. It is still the one copy that disagrees with the stated rule, and it will be the first to break if that panel ever holds more than one child.

The second duplication is how device rows are built. LoadStationAccessoryUI and LoadDeviceUI both create a cfDevice, subscribe to its EV_RefreshAlert with the same two-step handler (raise this control's EV_RefreshAlert, then RefreshInfo), subscribe to EV_RefreshAll, and add the row to pnlCurrentModule. The only real difference is the EV_RefreshAll handler. In the accessory view it raises the alert and reruns LoadStationAccessoryUI. In the module view it reruns LoadDeviceUI. Everything else is a copy that has to be kept in step by hand, and the alert handler in particular is easy to change in one place and forget in the other.

I will introduce two private helpers next to FormToStruct. The first takes a container, disposes its children from a copied list, and clears the collection. The comment that explains the list copy moves from LoadClusterUI onto the helper, where it now covers every call. Each of the six teardowns becomes a single call. In LoadStationUI that means two calls, one per panel, in the same order as today: station panel first, then module panel.

The second helper builds a device row. It takes the device and an Action for the full-refresh case, creates the cfDevice, wires the shared alert handler exactly as both copies do now, wires EV_RefreshAll to run the given action, and returns the row. Each caller then adds the returned row to pnlCurrentModule. The accessory view passes a lambda that raises EV_RefreshAlert and calls LoadStationAccessoryUI, and it keeps the comment explaining that this rebuilds the accessory view and not the module view. LoadDeviceUI passes the method group LoadDeviceUI directly, with its comment moved above that call. The subscriptions still happen before the row goes into the panel, as they do now.

I considered a wider step: also folding the four module editor branches in LoadModuleUI into one shape. Those editors expose differently named events (Add on some, AddDevice on cfModuleIFAMAMP) and share no common type I could subscribe through, so merging them would mean defining an interface in other files or resorting to reflection. That is well beyond removing duplication here. Their shared lines, adding the editor, tagging it "MODULE" and re-raising its RefreshAlert, are short enough that a helper would not save much. I leave the switch untouched.

I also considered a parameter on the row helper for whether to raise the alert before the reload. A plain Action is simpler, because each caller already knows what its full refresh should do. That keeps the accessory-specific alert raise visible at the call site.

The behaviour should not change in any observable way. Take the accessory view with a station whose ls_Devices holds a PRCAB device and a non-cable device D. Today the loop skips the PRCAB entry and builds one row for D. An alert from that row raises EV_RefreshAlert once and calls RefreshInfo. A full refresh raises EV_RefreshAlert once and reruns LoadStationAccessoryUI. With the helper, the PRCAB filter is still at the call site, so again only D gets a row, and its two handlers do exactly the same things in the same order.

Now take LoadDeviceUI with currentSubModule at 0 and a position list holding device A plus a cable-family device K. Today K is skipped by the CABLE family check, A gets a row if it is not already in ls_devices_added, and that row's full refresh reruns LoadDeviceUI. With the helper the family and already-added checks stay where they are, A gets a row built the same way, and its full refresh still reruns LoadDeviceUI.

The teardown is also unchanged for the five copies that already used a list. For flpClusters, pnlCurrentModule and flpStationButton the helper does literally the same three operations. The comment in AddButtonStation about also disposing the two buttons placed by the designer file stays true, because the helper disposes every child it finds. For pnlCurrentStation the only difference is that iteration now runs over a snapshot. With its usual single cfStation child, that child is disposed and the panel ends up empty, just as before.

Some edge cases need checking. The helper takes a Control rather than a panel type, because flpClusters and flpStationButton are flow layout panels while pnlCurrentStation and pnlCurrentModule are probably plain panels. Control.Controls is all the helper needs. The helper does no try/catch of its own. Every call site sits inside a loader's existing try block, so an exception during Dispose is still logged by that loader and swallowed, exactly where it would be today.

LoadDeviceUI builds a new row while it is still inside its own try block, after the toDelete removal. The row helper is called in that same spot, so a failing constructor is logged there as before. The row helper needs Action, which comes from System, and that namespace is already imported. Cast and ToList come from System.Linq, which is also already imported.

Nothing that callers depend on moves. StructToForm and EV_RefreshAlert keep their names and signatures, and both helpers are private. The order inside StructToForm and the rule that LoadStationUI empties the module panel before LoadModuleUI refills it are not touched. The "MODULE" tag literal and the reference comparison in RefreshInfo stay as they are, because no editor tagging moves.

A test should pin down the teardown and the row wiring. After LoadStationUI runs with a station selected, the previous children of both pnlCurrentStation and pnlCurrentModule should report IsDisposed, both panels should hold only what the method just added, and the same should hold for flpStationButton after AddButtonStation. A row built in the accessory view should raise EV_RefreshAlert exactly once on its alert event and exactly once on its full-refresh event, and after the full refresh the panel should hold a fresh cfModuleFPM followed by one row per non-PRCAB device. A row built in the module view should raise EV_RefreshAlert on its alert event but not on its full-refresh event, which only resynchronises the rows.

@@ -81,6 +81,38 @@
         void FormToStruct() { }
 
         /// <summary>
+        /// Disposes every child of the given container and empties its collection. The children
+        /// are copied to a list before disposing, because disposing a control removes it from its
+        /// parent's collection, which would change the collection being walked.
+        /// </summary>
+        void ClearControls(Control container)
+        {
+            foreach (Control c in container.Controls.Cast<Control>().ToList())
+                c.Dispose();
+            container.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Builds a device row for the module panel: alert changes from the row are re-raised and
+        /// refresh the module editors' info, and a full refresh from the row runs the given reload.
+        /// The caller adds the returned row to the panel.
+        /// </summary>
+        cfDevice CreateDeviceRow(FD_Device device, Action reload)
+        {
+            cfDevice cfd = new cfDevice(device);
+            cfd.EV_RefreshAlert += (s, args) =>
+            {
+                EV_RefreshAlert(this, new EventArgs());
+                RefreshInfo();
+            };
+            cfd.EV_RefreshAll += (s, args) =>
+            {
+                reload();
+            };
+            return cfd;
+        }
+
+        /// <summary>
         /// Rebuilds the cluster column: disposes the old cards, adds one cfCluster per cluster of
         /// the solution, appends the add button while under the limit, and scrolls to the card of
         /// the selected cluster.
@@ -93,11 +125,7 @@
                 // cluster is selected; with none the box is emptied.
                 pnlClusterTitleSet.Visible = RAM_Globale.Instance.currentCluster != null;
                 tbClusterLabel.Text = RAM_Globale.Instance.currentCluster != null ? RAM_Globale.Instance.currentCluster.i_label : "";
-                // Copied to a list before disposing, because disposing a control removes it from
-                // its parent's collection, which would change the collection being walked.
-                foreach (Control c in flpClusters.Controls.Cast<Control>().ToList())
-                    c.Dispose();
-                flpClusters.Controls.Clear();
+                ClearControls(flpClusters);
 
                 if (RAM_Globale.Instance.Solution.ls_Clusters != null)
                 {
@@ -160,12 +188,8 @@
             {
                 int actualIndex = 0;
 
-                foreach (Control c in pnlCurrentStation.Controls)
-                    c.Dispose();
-                pnlCurrentStation.Controls.Clear();
-                foreach (Control c in pnlCurrentModule.Controls.Cast<Control>().ToList())
-                    c.Dispose();
-                pnlCurrentModule.Controls.Clear();
+                ClearControls(pnlCurrentStation);
+                ClearControls(pnlCurrentModule);
 
                 if (RAM_Globale.Instance.currentCluster != null)
                 {
@@ -235,9 +259,7 @@
                 lblModule.Visible = false;
                 tbCodiceProdottoModulo.Visible = false;
 
-                foreach (Control c in pnlCurrentModule.Controls.Cast<Control>().ToList())
-                    c.Dispose();
-                pnlCurrentModule.Controls.Clear();
+                ClearControls(pnlCurrentModule);
 
                 if (RAM_Globale.Instance.currentCluster != null)
                 {
@@ -263,20 +285,13 @@
                                   ) 
                                )
                             {
-                                cfDevice cfd = new cfDevice(device);
-                                cfd.EV_RefreshAlert += (s, args) =>
-                                {
-                                    EV_RefreshAlert(this, new EventArgs());
-                                    RefreshInfo();
-                                };
-                                cfd.EV_RefreshAll += (s, args) =>
+                                pnlCurrentModule.Controls.Add(CreateDeviceRow(device, () =>
                                 {
                                     EV_RefreshAlert(this, new EventArgs());
                                     // A device's full refresh rebuilds this whole accessory view,
                                     // not the module view.
                                     LoadStationAccessoryUI();
-                                };
-                                pnlCurrentModule.Controls.Add(cfd);
+                                }));
                             }
                         }
                     }
@@ -301,9 +316,7 @@
         {
             try
             {
-                foreach (Control c in pnlCurrentModule.Controls.Cast<Control>().ToList())
-                    c.Dispose();
-                pnlCurrentModule.Controls.Clear();
+                ClearControls(pnlCurrentModule);
 
                 if (RAM_Globale.Instance.currentModule != null)
                 {
@@ -528,19 +541,9 @@
                         // already shown from getting a second one.
                         if (device.i_family != fdEnum.Family_Prod.CABLE && !ls_devices_added.Contains(device))
                         {
-                            cfDevice cfd = new cfDevice(device);
-                            cfd.EV_RefreshAlert += (s, args) =>
-                            {
-                                EV_RefreshAlert(this, new EventArgs());
-                                RefreshInfo();
-                            };
-                            cfd.EV_RefreshAll += (s, args) =>
-                            {
-                                // A row's full refresh reruns this sync rather than rebuilding the
-                                // module editor.
-                                LoadDeviceUI();
-                            };
-                            pnlCurrentModule.Controls.Add(cfd);
+                            // A row's full refresh reruns this sync rather than rebuilding the
+                            // module editor.
+                            pnlCurrentModule.Controls.Add(CreateDeviceRow(device, LoadDeviceUI));
                         }
                     }
                 }
@@ -603,9 +606,7 @@
             {
                 // This also disposes the two buttons placed in this panel by the designer file, so
                 // after the first call only generated buttons remain.
-                foreach (Control c in flpStationButton.Controls.Cast<Control>().ToList())
-                    c.Dispose();
-                flpStationButton.Controls.Clear();
+                ClearControls(flpStationButton);
 
                 int index = 0;
                 if (RAM_Globale.Instance.currentCluster != null)
